The data sync tests unregister their clients only as clean-up, and never look at what unregistering does. If the server kept a departed client on its list, the suite would stay green, while in use that client could probably no longer move to another machine. The tests should pin down that a client that leaves is gone, including one with a blank sales area and one that has just read records. They should also show that it may come back, that another host may take its number, and that other clients stay registered. All existing checks must remain.

UnRegClient is the call that ends a client's registration, yet in the tests I am about to touch it stands only in finally blocks, as the last thing that happens. Nothing asks the server anything afterwards. A server on which UnRegClient did nothing at all would satisfy every assertion in those places, because each of them runs before the client leaves. The clean-up is trusted without being tested, and that is the gap I want to close.

The most telling case is the refusal of the same client from another host. Client "41" registers over the first connection, then the second connection offers the same number with the host name "another-host" and gets an MPSyncException with the ClientAlreadyRegistered text. The test then confirms that the first client is still registered and stops. The refusal is only half of the rule, though: it makes sense only while the first client is there. If it outlived the client, a workstation replaced by another machine would probably be locked out until someone intervened.

Taking that example with its values: under the present lines, "41" is registered from Environment.MachineName, "another-host" is refused, UnRegClient runs, and the test is over whether or not the server has let go of the number. Under the new lines the test goes on to ask about "41", "0" and the machine name and expects false, registers "41" with the otherHost information, and expects IsClientRegistered to say true for "another-host". If the number stayed taken, the false check would fail first, and it would point straight at unregistering.

I do this last registration over a fresh connection and not over the second one that was refused. Whether a connection can be used again after RegClient has thrown on it is a separate question, and mixing it in would make a failure ambiguous. The otherHost table has to be declared before the try block so that it is still in scope after the finally; it holds the same contents as before, and the refusal itself is checked exactly as it is now.

The question "is this client gone" comes up in several tests, so I put it in one small private method, AssertNotRegistered, taking the client's number and host name. It asks through a connection of its own. Asking through the mediator that has just unregistered would be shorter, but that object's state after leaving is not what I want to test, and the server may treat it specially. The sales area is fixed at "0" because every client I ask about is registered under that one. The host name stays a parameter, since the takeover case needs "another-host" as well as the machine name.

The checks go after the try/finally and not inside the finally. An assertion that throws in a finally block replaces whatever exception was already on its way, so a failure in the body would show up as a misleading complaint about unregistering. Placed after the block, the check runs only when the body has passed and UnRegClient has returned, so it reports nothing but its own finding.

The blank sales area deserves its own check. That client sends " " and is known to the server under "0", which the present test confirms for "71" before it pings. A server that normalises the area on the way in but looks for the raw " " on the way out would leave "71" on its list for good. Today that goes unnoticed; with the new check, the question about "71" and "0" would return true where false is expected. The client that reads UNIT names gets the same check, because it leaves just after using a read stream, and leaving after real work should be no different from leaving idle.

Then there is the opposite mistake: a server that removes too much. A new test keeps client "81" registered while "82" comes and goes, and requires that "81" is still there afterwards. It then registers "82" again over another connection, which is the ordinary restart of a client on the same machine. The numbers should not collide with those of other tests, and "81" and "82" are probably free. Both clients ask for no connections, so having two at once should be acceptable to the server, though that still has to be confirmed by a run.

I considered adding these assertions to one large lifecycle test only. That would leave out the two variations that are already set up where they belong, the blank area and the reading client, or else repeat their preparation. A single line at the end of each is cheaper and keeps the situation beside the check.

One assumption remains to be checked against the server: that UnRegClient has finished its work when it returns. I expect so, since it is a plain call on the mediator, and I would rather not add a waiting loop on suspicion. If removal turned out to be deferred, the single helper would be the place to deal with it. Only the tests grow here, so nothing changes for callers of the service.

@@ -22,6 +22,13 @@
 			this.fixture = fixture;
 		}
 
+		// Asks over a connection of its own, not over the one whose client has just left.
+		void AssertNotRegistered(string systemId, string hostName)
+		{
+			IMPSyncMediator observer = fixture.Connect();
+			Assert.False(observer.IsClientRegistered(systemId, "0", hostName));
+		}
+
 		[Fact]
 		public void ServerListensAndRegistersAClientAskingNoConnections()
 		{
@@ -122,6 +129,36 @@
 		}
 
 		[Fact]
+		public void ClientThatLeftMayReturnAndTheOthersStayRegistered()
+		{
+			IMPSyncMediator staying = fixture.Connect();
+			staying.RegClient("81", DataSyncFixture.ClientInfo(SystemType.Ether, "0", new Dictionary<int, int>()));
+			try
+			{
+				IMPSyncMediator leaving = fixture.Connect();
+				leaving.RegClient("82", DataSyncFixture.ClientInfo(SystemType.Ether, "0", new Dictionary<int, int>()));
+				leaving.UnRegClient();
+				AssertNotRegistered("82", Environment.MachineName);
+				Assert.True(staying.IsClientRegistered("81", "0", Environment.MachineName));
+
+				IMPSyncMediator returning = fixture.Connect();
+				returning.RegClient("82", DataSyncFixture.ClientInfo(SystemType.Ether, "0", new Dictionary<int, int>()));
+				try
+				{
+					Assert.True(returning.IsClientRegistered("82", "0", Environment.MachineName));
+				}
+				finally
+				{
+					returning.UnRegClient();
+				}
+			}
+			finally
+			{
+				staying.UnRegClient();
+			}
+		}
+
+		[Fact]
 		public void ClientWithABlankSalesAreaIsRegisteredAsZeroAndPings()
 		{
 			IMPSyncMediator mediator = fixture.Connect();
@@ -136,6 +173,7 @@
 			{
 				mediator.UnRegClient();
 			}
+			AssertNotRegistered("71", Environment.MachineName);
 		}
 
 		[Fact]
@@ -143,11 +181,11 @@
 		{
 			IMPSyncMediator first = fixture.Connect();
 			IMPSyncMediator second = fixture.Connect();
+			System.Collections.Hashtable otherHost = DataSyncFixture.ClientInfo(SystemType.Ether, "0", new Dictionary<int, int>());
+			otherHost[SyncConst.ClientInfo.HostName] = "another-host";
 			try
 			{
 				first.RegClient("41", DataSyncFixture.ClientInfo(SystemType.Ether, "0", new Dictionary<int, int>()));
-				System.Collections.Hashtable otherHost = DataSyncFixture.ClientInfo(SystemType.Ether, "0", new Dictionary<int, int>());
-				otherHost[SyncConst.ClientInfo.HostName] = "another-host";
 
 				MPSyncException refused = Assert.Throws<MPSyncException>(() => second.RegClient("41", otherHost));
 				Assert.Equal(DataSyncFixture.Text("ClientAlreadyRegistered"), refused.Message);
@@ -157,6 +195,20 @@
 			{
 				first.UnRegClient();
 			}
+			AssertNotRegistered("41", Environment.MachineName);
+
+			// Once the first client has left, the other host may take its place.
+			IMPSyncMediator successor = fixture.Connect();
+			successor.RegClient("41", otherHost);
+			try
+			{
+				Assert.True(successor.IsClientRegistered("41", "0", "another-host"));
+			}
+			finally
+			{
+				successor.UnRegClient();
+			}
+			AssertNotRegistered("41", "another-host");
 		}
 
 		[Fact]
@@ -193,6 +245,7 @@
 			{
 				mediator.UnRegClient();
 			}
+			AssertNotRegistered("51", Environment.MachineName);
 		}
 	}
 }
